The print-queue tests wait for "passes" by counting only reads of all printers at once. The loop that cancels stale jobs most likely reads one named printer at a time, so its progress is never waited for. In the stale-job test, the wait can end before that loop has looked at the jobs that should be kept. The kept-job checks can then pass without ever being exercised. Waiting for passes should cover both loops. The callback flags that assertions read after those waits should be read safely across threads.

The test class plays every outside part that PrintQueueManager needs. It is the clock, it provides the job information, and it holds the job list. Tests sync with the background loops through `Passes(count)`. Today that method takes the current value of `_reads` and adds `count`. It then waits until `_reads` reaches that total. The only place that bumps `_reads` is `GetAllPrintersJobInfoCollection`, the read of every queue at once. `GetPrintJobInfoCollection(printerName)` counts nothing. Its lines only reject a null or empty name and otherwise return the snapshot for that printer.

`IPrintJob`, as the fake `Job` implements it, has `Name`, `IsPrinted`, `IsDeleting`, `TimeJobSubmitted` and `Cancel`. It has no printer name. A loop that may cancel only jobs on configured printers therefore has to ask for each configured printer's queue by name. The cancelling loop is probably the one calling `GetPrintJobInfoCollection`. The callback loop only has to know whether any queue still holds a job with the document's name, so it probably reads all printers. If so, `Passes` measures only the callback loop. That is the right measure for the first test and the wrong one for the second.

The stale-job test shows the weakness. It waits with `CoreHost.Until(() => stale.Cancelled)`. That condition becomes true the moment `Cancel()` sets the flag. The stale job was added first, so the cancelling loop meets it first within a pass. The printed, deleting, fresh and P2 jobs come after it in the same pass. The test then calls `Passes(3)` and checks that none of the kept jobs is cancelled.

Say `_reads` is 5 when the stale job flips. The old code sets the end to 8 and returns once the callback loop has made three more all-printer reads. Nothing in those lines requires the cancelling loop to have finished the pass it was in, let alone made another. If that thread is descheduled right after cancelling the stale job, the callback loop can race through three 1 ms cycles. `Assert.All` then runs before the kept jobs were ever judged. A manager that wrongly cancelled, say, the printed job would still pass. The checks look strong but can be empty.

I want `Passes` to wait for both loops. I will split the counter in two. `_allReads` keeps the current meaning. A new `_printerReads` is bumped in `GetPrintJobInfoCollection` after the null-or-empty check, so a rejected call does not count as a pass. `Passes` records both starting values and waits until each has grown by `count`. With the stale job flipping at `_allReads` 5 and `_printerReads` 4, the new code needs 8 and 7. That holds only after the cancelling loop has started three more reads of P1.

One alternative is to count only reads of "P1", since that is the only configured printer. That would tie the helper to today's settings string. Counting every named read is simpler and still strict, because P1 is read on every pass of the cancelling loop either way. Another alternative is to add a separate wait method for the second test. That would leave the first test's "three more passes" weaker than its comment claims. It is better for one helper to mean "both loops moved on".

Why counting at the start of a read is enough deserves a comment. A loop reads, processes, then calls `Delay`, which is 1 ms until `_stopped` is set. So the first new read after `Passes` is called can only begin once any pass already under way has finished. The count-th new read can only begin once the passes in between have finished too. For the stale test, `Passes(3)` therefore guarantees that the pass which cancelled the stale job completed its walk over the kept jobs. At least two further full passes also saw them, with the stale job already gone from the snapshots because `Queue` skips cancelled jobs.

The callback flags also deserve care. `runs` is incremented with `Interlocked.Increment`, but the test reads it plainly in `Until(() => runs == 2)` and in the two `Assert.Equal` calls. `ran` is a captured bool written on a loop thread and read by the test thread with no barrier. The summary on the counter already says it is read with Volatile because the loops run on other threads. I will read `runs` with `Volatile.Read` and write and read `ran` with `Volatile.Write` and `Volatile.Read`. Then the assertions made after a wait see what the loops did, not a stale value.

The first test gets stricter in a harmless way. Its waits before and after removing `doc` now also require the cancelling loop to advance. All its jobs are zero minutes old, so that loop cancels nothing there. The extra condition only makes "three passes without a run" mean three passes of the whole manager.

Edge cases. The type 1 setting has a null printer. If the cancelling loop asks for it, the fake throws before counting. That is why the increment sits after the guard. A loop that skips that setting is unaffected. Once `Dispose` sets `_stopped`, each loop parks at its next `Delay`, and neither counter moves after that. Any `Until` still pending would time out instead of hanging on a pass that never comes.

Comments have to change with the code. The header comment says each read of all printers bumps a counter so tests can wait for whole passes. It will now describe two counters and passes of both loops. The summary on the old `_reads` field becomes two summaries, each saying which loop probably drives that counter and why. The summary on `GetPrintJobInfoCollection` notes that rejected names are not counted. The `Passes` comment explains why counting at the start of a read still proves the earlier passes finished.

Nothing the production code sees changes. `GetPrintJobInfoCollection` returns the same snapshots and throws the same `ArgumentException("no printer")`. `GetAllPrintersJobInfoCollection` still returns every uncancelled job. `Delay` and `UtcNow` are untouched. Only the private counters, the helper and the test bodies differ. No check is dropped or loosened: every existing assertion stays and now runs after a wait that covers both loops.

What the tests should pin down afterwards is unchanged in wording but stronger in meaning. The first test: the callback does not run while P2 holds "doc", does run twice once it is gone, and does not run a third time over three whole passes of the manager. The second test: the stale job is cancelled, and after the cancelling loop has finished that pass and made more, the printed, deleting, fresh and P2 jobs remain uncancelled and the stale document's callback has not run.

@@ -1,8 +1,9 @@
 /*
  * Runs PrintQueueManager's two loops against fake printer queues, with the test class itself
- * acting as the clock and the job-info provider. Jobs live in a locked list, and each read of all
- * printers bumps a counter so tests can wait for whole passes. Cancelled jobs drop out of later
- * reads. One test checks that a document's callback waits until no queue holds a job of that exact
+ * acting as the clock and the job-info provider. Jobs live in a locked list. Reads of all printers
+ * and reads of a single named printer bump separate counters, so tests can wait for whole passes
+ * of both loops. Cancelled jobs drop out of later reads. One test checks that a document's
+ * callback waits until no queue holds a job of that exact
  * name and is run again after it throws. The other checks that stale unprinted jobs on configured
  * printers are cancelled without their callback.
  */
@@ -34,10 +35,17 @@
     /// </summary>
     private volatile bool _stopped;
     /// <summary>
-    /// Counts full reads. It is bumped with Interlocked and read with Volatile because the loops
-    /// run on other threads.
+    /// Counts reads of all printers at once, which is how the callback loop looks for a document
+    /// name in every queue. Both counters are bumped with Interlocked and read with Volatile because
+    /// the loops run on other threads.
     /// </summary>
-    private int _reads;
+    private int _allReads;
+    /// <summary>
+    /// Counts reads of one named printer, which the cancelling loop needs on every pass because a
+    /// job carries no printer name of its own. Only P1 is configured, so this advances at least once
+    /// per pass of that loop.
+    /// </summary>
+    private int _printerReads;
 
     private sealed class Job(string printer, string? name, int minutesOld, bool printed = false, bool deleting = false) : IPrintJob
     {
@@ -63,13 +71,14 @@
         // While the P2 job named doc is queued the callback must not run; the P1 jobs named Doc
         // and null don't block it.
         await Passes(3);
-        Assert.Equal(0, runs);
+        Assert.Equal(0, Volatile.Read(ref runs));
 
         lock (_jobs) _jobs.Remove(doc);
-        await CoreHost.Until(() => runs == 2);
-        // Three more passes without a third run show a successful callback isn't repeated.
+        await CoreHost.Until(() => Volatile.Read(ref runs) == 2);
+        // Three more passes of both loops without a third run show a successful callback isn't
+        // repeated.
         await Passes(3);
-        Assert.Equal(2, runs);
+        Assert.Equal(2, Volatile.Read(ref runs));
     }
 
     [Fact]
@@ -81,12 +90,14 @@
         // which no setting names.
         var kept = new[] { Add("P1", "printed", 11, printed: true), Add("P1", "deleting", 11, deleting: true), Add("P1", "fresh", 9), Add("P2", "other printer", 11) };
         var ran = false;
-        Start("stale", () => { ran = true; return Task.CompletedTask; });
+        Start("stale", () => { Volatile.Write(ref ran, true); return Task.CompletedTask; });
         await CoreHost.Until(() => stale.Cancelled);
+        // The stale job can be cancelled before the same pass reaches the kept jobs, so this must
+        // wait for passes of the cancelling loop too, not only of the loop that reads all printers.
         await Passes(3);
         Assert.All(kept, j => Assert.False(j.Cancelled, j.Name));
         // A cancelled job's callback isn't run.
-        Assert.False(ran);
+        Assert.False(Volatile.Read(ref ran));
     }
 
     private void Start(string documentName, Func<Task> onSuccess)
@@ -107,9 +118,13 @@
 
     private async Task Passes(int count)
     {
-        // Waits for count more full reads counted from now.
-        var end = Volatile.Read(ref _reads) + count;
-        await CoreHost.Until(() => Volatile.Read(ref _reads) >= end);
+        // Waits until both loops have made count more reads counted from now. A counter is bumped
+        // as a pass starts reading, and a loop only starts its next read after finishing a pass and
+        // its delay, so the count-th new read shows that the pass under way when this was called,
+        // and every pass between, has finished.
+        var allEnd = Volatile.Read(ref _allReads) + count;
+        var printerEnd = Volatile.Read(ref _printerReads) + count;
+        await CoreHost.Until(() => Volatile.Read(ref _allReads) >= allEnd && Volatile.Read(ref _printerReads) >= printerEnd);
     }
 
     private PrintJobsCollection Queue(Func<Job, bool> where)
@@ -120,14 +135,19 @@
     }
 
     /// <summary>
-    /// A null or empty printer name throws instead of returning a queue.
+    /// A null or empty printer name throws instead of returning a queue and isn't counted as a
+    /// read. A read of any named printer is counted.
     /// </summary>
-    PrintJobsCollection IPrinterJobsInfoProvider.GetPrintJobInfoCollection(string printerName) =>
-        string.IsNullOrEmpty(printerName) ? throw new ArgumentException("no printer") : Queue(j => j.Printer == printerName);
+    PrintJobsCollection IPrinterJobsInfoProvider.GetPrintJobInfoCollection(string printerName)
+    {
+        if (string.IsNullOrEmpty(printerName)) throw new ArgumentException("no printer");
+        Interlocked.Increment(ref _printerReads);
+        return Queue(j => j.Printer == printerName);
+    }
 
     PrintJobsCollection IPrinterJobsInfoProvider.GetAllPrintersJobInfoCollection()
     {
-        Interlocked.Increment(ref _reads);
+        Interlocked.Increment(ref _allReads);
         return Queue(_ => true);
     }
 
